The report tests never really check the overall test result. The shared report fixture always marks the register step as failed. In the HTML test, the "失败" check therefore passes whether or not the generator prints the report's result at all. In the CSV test, only the first data row's result and step columns are checked, so rows two and three could carry wrong values unnoticed. I want the result to be checked on its own, for both a passing and a failing report, and every CSV row checked against its own report. Right now these checks can pass when the result is missing.

The `Report` helper builds every report the same way. The chip reset step is `Completed` and the register config step is `Failed`, and only the chip ID and `TestResultType` vary. The HTML test generates a `Fail` report and ends with `Assert.Contains("失败", html)`. That assertion sits after the step and comparison checks, so it is plainly meant to show that the overall result reaches the page.

It cannot show that. The CSV test proves how these labels are spelled. Its first data row must contain ",通过,已完成,失败,", which shows that a passing result is written as "通过", a completed step as "已完成" and a failed step as "失败". The HTML generator most likely uses the same labels for step statuses, since the HTML test already expects "芯片重置" and "已完成" from the step table. The fixture's register step is always `Failed`, so its row puts "失败" on the page regardless of the result. If the generator dropped the result line altogether, or rendered `Fail` as "通过", the HTML test would still pass.

To check this for one concrete input: today `Report("C1", TestResultType.Fail)` gives a page with a completed chip reset step and a failed register step. "失败" appears at least once from the step table. A `Report("C1", TestResultType.Pass)` built by the same helper would also contain "失败", from the same step. The assertion cannot tell the two reports apart.

The CSV test has a similar gap. It writes C1 (Pass) and C2 (Fail), then appends C3 (Pass). It checks the header, the chip ID column of all three rows and the single BOM. Only `lines[1]` is checked for the result and step columns. If the exporter repeated the first report's result, or wrote the step columns from the wrong report, rows two and three would be wrong and nothing would flag it. All three reports share identical step statuses, so even a check on `lines[3]` could not show whether step columns come from their own report.

The root cause is the fixture, not the generator. Both weak checks come from every report having a failed step. So I start with the helper: it should be able to build a report whose steps all completed. I give `Report` a third parameter for the register step status, defaulting to `TestStatus.Failed`. Existing calls keep exactly the report they build today, so the HTML test's "已完成" and step-table checks and the CSV header check stay as they are. The doc comment above the helper says "one step completed and one failed", which would no longer always be true. I rewrite it to say the register step ends in the given status and is failed unless a test asks otherwise.

I could instead copy the initializer into a second helper with both steps completed. That would duplicate the log line with angle brackets and the comparison item. Those parts matter to the HTML encoding and comparison checks, and I want every report in the class to share them. A default parameter keeps one fixture and makes the difference visible at each call site.

For the HTML side I add a theory, `HtmlReport_ShowsOverallResult_NotJustStepStatuses`. It has two rows: `TestResultType.Pass` with "通过" and `TestResultType.Fail` with "失败". Each row builds `Report("C1", result, TestStatus.Completed)`, generates it into its own file in the temp directory (named after the enum value, so the rows never share a path), asserts generation succeeded, and asserts the page contains the label. With both steps completed, no step row can produce "失败". In the Fail row the label can only come from the result. In the Pass row "通过" is not a step status label at all, so it has to come from the result as well.

I considered asserting that the passing page does not contain "失败". That would be stricter. But the template might hold static text such as a column heading or legend with that word, and nothing in this class pins that down. A negative check would rest on a guess about the template, so I keep to positive checks.

The theory covers the gap, but the original `Assert.Contains("失败", html)` stays. Dropping a check is not what I want, and with a failed step on the page the assertion still guards that the step row renders. I put a short comment above it saying the text also comes from the failed register step, and that the theory checks the overall result. That keeps the next reader from trusting it for more than it proves.

In the CSV test, C3 is now built with `TestStatus.Completed` for the register step, so its step columns differ from C1's and C2's. I extend the check to every row. `lines[2]`, for C2 (a failed result with a failed register step), must contain ",失败,已完成,失败,". `lines[3]`, for C3, must contain ",通过,已完成,已完成,". These follow from the order that the existing `lines[1]` check already establishes: result, then the chip reset status, then the register config status. C1 stays on the default fixture, so the `lines[1]` expectation is unchanged.

Under the old lines, an exporter that wrote ",通过,已完成,失败," on every row would pass. Under the new lines it fails at row two, which must say "失败" for the result, and row three, whose register column must be "已完成", would fail it as well. The C3 row also comes from the second, appending call. So the new check also confirms that appended rows are built from their own report and not copied from state left over by the first call.

The comment above the second `ExportToCsvAsync` call says it appends header once and one row per report. I extend it to say that C3 has every step completed, so its step columns differ from the earlier rows. Otherwise the extra argument looks arbitrary. The closing BOM assertion, the line count of four and the chip ID sequence C1, C2, C3 all stay the same. The appended report still adds exactly one row, so none of them is affected.

Nothing outside the test class depends on `Report`. It is private and static, so the new parameter only affects calls inside this file. The theory needs `TestResultType` as a parameter type, which is fine because that enum is already the public type of `TestReport.Result`. The temp directory is still removed recursively in `Dispose`, and that covers the two extra HTML files too.

@@ -119,15 +119,16 @@
         }
 
         /// <summary>
-        /// The log text has angle brackets to exercise HTML encoding; one step completed and one
-        /// failed.
+        /// The log text has angle brackets to exercise HTML encoding; the chip reset step completed
+        /// and the register step ends in <paramref name="registerStatus"/>, failed unless a test
+        /// asks otherwise.
         /// </summary>
-        private static TestReport Report(string chipId, TestResultType result) => new()
+        private static TestReport Report(string chipId, TestResultType result, TestStatus registerStatus = TestStatus.Failed) => new()
         {
             ConfigurationName = "线体A",
             ChipId = chipId,
             Result = result,
-            StepStatuses = { [TestStep.ChipReset] = TestStatus.Completed, [TestStep.RegisterConfig] = TestStatus.Failed },
+            StepStatuses = { [TestStep.ChipReset] = TestStatus.Completed, [TestStep.RegisterConfig] = registerStatus },
             ComparisonItems = { new ConfigComparisonItem { ConfigName = "齿数", ImportedValue = "24", ChipValue = "12" } },
             LogItems = { new TestLogItem(LogLevel.Error, "寄存器 <0x03> 不匹配") }
         };
@@ -146,7 +147,23 @@
             Assert.Contains("已完成", html);
             Assert.Contains("<td>齿数</td><td>24</td><td>12</td>", html);
             Assert.Contains("寄存器 &lt;0x03&gt; 不匹配", html);
+            // The failed register step alone puts this text on the page; the overall result is
+            // checked on its own by HtmlReport_ShowsOverallResult_NotJustStepStatuses.
             Assert.Contains("失败", html);
+        }
+
+        [Theory]
+        [InlineData(TestResultType.Pass, "通过")]
+        [InlineData(TestResultType.Fail, "失败")]
+        public async Task HtmlReport_ShowsOverallResult_NotJustStepStatuses(TestResultType result, string label)
+        {
+            // Every step completed, so no step row can say 失败 and 通过 is not a step label: the
+            // text can only come from the report's overall result.
+            string path = Path.Combine(_dir, $"{result}.html");
+            Assert.True(await _reports.GenerateReportAsync(Report("C1", result, TestStatus.Completed), path));
+
+            string html = File.ReadAllText(path);
+            Assert.Contains(label, html);
         }
 
         [Fact]
@@ -159,7 +176,8 @@
 
             Assert.True(await _reports.ExportToCsvAsync(new[] { Report("C1", TestResultType.Pass), Report("C2", TestResultType.Fail) }, path));
             // The second call appends to the same file: header once, then one row per report.
-            Assert.True(await _reports.ExportToCsvAsync(new[] { Report("C3", TestResultType.Pass) }, path));
+            // C3 has every step completed, so its step columns differ from the earlier rows.
+            Assert.True(await _reports.ExportToCsvAsync(new[] { Report("C3", TestResultType.Pass, TestStatus.Completed) }, path));
 
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Equal(Encoding.UTF8.Preamble.ToArray(), bytes[..3]);
@@ -168,6 +186,9 @@
             Assert.StartsWith("配置名称,芯片ID", lines[0]);
             Assert.Equal(new[] { "C1", "C2", "C3" }, lines.Skip(1).Select(l => l.Split(',')[1]));
             Assert.Contains(",通过,已完成,失败,", lines[1]);
+            // Every row carries its own report's result and step columns, the appended one included.
+            Assert.Contains(",失败,已完成,失败,", lines[2]);
+            Assert.Contains(",通过,已完成,已完成,", lines[3]);
             // Only one BOM in the whole file, so appending does not write a second one.
             Assert.Single(Regex.Matches(Encoding.UTF8.GetString(bytes), "\uFEFF"));
         }
